When the cloud status cannot be read, callers often get no explanation at all. Asking for the last connection time fails with an empty error text when the main database file is missing, when the row has never been written, and when the stored value is empty because the cloud was last marked as disconnected. When opening the database throws while reading or recording the connection state, the error is the bare exception message, with nothing saying what was being attempted. Every failure should come with a short, readable reason, so a status display or failing test can show why no time is available.

Both public entry points already pass an error string out. Several failure paths leave that string empty, and the rest hand back an exception message with no context. In Get, the comment above the IsDbMainExist check says a missing main database returns false with an empty error. The private Get also returns false in two more cases: when the SELECT finds no row, and when Tools.ToDateTime gives null. In both cases the error is whatever GetValues left there, which is probably empty after a successful query. When connection.Open throws, either public method sets error to e.Message alone.

These empty results matter because the error text is the only thing a caller can show. The main form only checks whether Get returned true. One test passes the error text as the assertion message, so a failure there currently prints nothing useful. A user looking at a cloud status cannot tell "never connected" from "currently disconnected" from "no database".

I want to keep every return value exactly as it is and change only what lands in error. That rules out inventing a new result type or turning the missing row into an exception. The test that expects Get to return false must keep passing. The main form must keep taking the same branch.

For the missing database, I keep the early return before locking but fill in a message naming DbFolder, and only when IsDbMainExist left the error empty. If that method ever does supply its own text, it wins. The comment above the check currently says the error is empty. It has to be rewritten to say the text is filled in, while keeping the point that this path never reaches GetWorkConnectionString.

In the private Get, the combined condition "GetValues failed or no values" has to be split in two. When GetValues fails, its own error is kept untouched. When it succeeds with no values, the error becomes "No cloud connection has been recorded yet." After the conversion, a null dt sets "No last cloud connection time is stored; the cloud was last marked as disconnected." That matches what Update(false) writes, namely DBNull. The same text would also appear for a value Tools.ToDateTime cannot convert, which I accept as close enough. The doc comment is extended to say that a missing row or a null result now comes with an error text.

The two catch blocks get a short prefix that names the operation. In Update it becomes "Could not record the cloud connection state: " followed by the exception message. In Get it becomes "Could not read the last cloud connection time: " followed by the message. The comment in Update about the catch turning an exception from Open into the error text stays true. I leave errors from LockDb and GetWorkConnectionString alone, since those already come with their own text.

Two examples show the difference. Suppose the Cloud table exists but has no row with Id 1. Today Get returns false with dt null and probably an empty error. Afterwards it still returns false with dt null, and error reads "No cloud connection has been recorded yet." Now suppose Open throws an exception whose message is "Unspecified error" while reading. Today error is "Unspecified error". Afterwards it is "Could not read the last cloud connection time: Unspecified error", and the return is still false.

A test should pin down three things. Get on a table with no row returns false with a non-empty error. After Update(false, ...), Get returns false with the disconnected text. After Update(true, ...), Get still returns true with a non-null dt. Any caller that compared error to an empty string to detect "no row" would notice the difference. The callers I know of only test the boolean, so that is probably not a concern.

@@ -88,7 +88,7 @@
                 }
                 catch (Exception e)
                 {
-                    error = e.Message;
+                    error = string.Format("Could not record the cloud connection state: {0}", e.Message);
                 }
             }
 
@@ -133,10 +133,15 @@
         {
             dt = null;
             error = string.Empty;
-            // A missing main database file returns false here, before locking and with an empty
-            // error, so this path never reaches GetWorkConnectionString.
+            // A missing main database file returns false here, before locking, so this path never
+            // reaches GetWorkConnectionString. IsDbMainExist leaves the error empty in that case,
+            // so a text naming the folder is filled in for the caller.
             if (!DbManager.IsDbMainExist(DbFolder, out error))
-                return false;
+            {
+                if (string.IsNullOrEmpty(error))
+                    error = string.Format("The main database was not found in folder {0}.", DbFolder);
+                return false;
+            }
 
             if (!DbManager.LockDb(false, out error))
                 return false;
@@ -158,7 +163,7 @@
                 }
                 catch (Exception e)
                 {
-                    error = e.Message;
+                    error = string.Format("Could not read the last cloud connection time: {0}", e.Message);
                 }
             }
 
@@ -168,7 +173,8 @@
 
         /// <summary>
         /// Returns true only when the row exists and Tools.ToDateTime gives a non-null value; a
-        /// missing row or a null result gives false with dt null.
+        /// missing row or a null result gives false with dt null and an error text saying which.
+        /// A failure inside GetValues keeps the error text from GetValues.
         /// </summary>
         private bool Get(OleDbConnection connection, out DateTime? dt, out string error)
         {
@@ -176,17 +182,27 @@
             string sql = string.Format("SELECT [LastConnectedDt] FROM [{0}] WHERE [Id]=1;", TableName);
 
             List<object> values = new List<object>();
-            if (!GetValues(connection, sql, values, out error) || values.Count < 1)
+            if (!GetValues(connection, sql, values, out error))
             {
                 values.Clear();
                 values = null;
                 return false;
             }
 
+            if (values.Count < 1)
+            {
+                error = "No cloud connection has been recorded yet.";
+                values.Clear();
+                values = null;
+                return false;
+            }
+
             dt = Tools.ToDateTime(values[0]);
 
             values.Clear();
             values = null;
+            if (dt == null)
+                error = "No last cloud connection time is stored; the cloud was last marked as disconnected.";
             return dt != null;
         }
     }
